The framing code can build a frame but cannot take a whole one apart again. Decode accepts only the inner bytes, and it passes corruption through without complaint: a raw start or end delimiter inside the data, whether alone or right after an escape, is copied into the result and the call reports success. PrepareForTransmission also leaves old bytes after the new frame when it reuses a longer stream, and those bytes would be sent. We want a way to decode a full received frame, with leading noise and broken partial frames skipped. Packets with stray delimiters should be rejected. A prepared frame should end exactly at its end delimiter.

The base class owns the byte stuffing for every port. PrepareForTransmission rewinds both streams and writes a start delimiter, the escaped packet and an end delimiter. Encode escapes the two delimiters and the escape byte by writing the escape byte followed by the value XORed with ControlEscapeXOR. Decode reverses that, but only over a packet whose delimiters are already gone. As far as I know, OperationBase wires it up this way: it prepares the request, asks the port's ReceiveResponse for the encoded response, and then calls Decode on it. So the base has one half of a framing codec and a partial inverse.

Three weaknesses follow from that. The first is in PrepareForTransmission. It sets encodedStream.Position to 0 and writes over the stream, and its own comment admits that a stream longer than the new frame keeps its extra bytes. Suppose the stream held a 10 byte frame from an earlier request and the new frame is 6 bytes. Length stays 10 and bytes 6 to 9 are stale. Anything that sends the stream with ToArray, as the simulator's logging does, sends the new frame followed by four bytes of the old one. Those bytes come after the end delimiter, so at best they are noise and at worst they look like the start of another frame.

The second weakness is in Decode. The header comment states the invariant plainly: delimiters never appear inside a frame. Decode does not enforce it. The loop copies any non-escape byte with Convert.ToByte, delimiters included. After an escape it XORs whatever comes next, even a delimiter. Take an encoded packet of 0x10, the end delimiter, then 0x20. Today decodedStream receives all three bytes and Decode returns true, although that pattern can only come from two frames running together or from a lost byte. Likewise an escape followed directly by the start delimiter yields start XOR mask and true, although Encode never produces that pair. The caller then trusts a corrupted payload.

The third weakness is the missing inverse. Nothing in the base takes a buffer of received bytes that may hold garbage, a truncated frame or one good frame, and finds the frame in it. Each transport probably does its own delimiter hunting inside ReceiveResponse. A test of the codec cannot run PrepareForTransmission output back through the base without stripping the first and last byte by hand.

For the first problem the fix is one line: after writing the end delimiter, call SetLength(encodedStream.Position). Shrinking is allowed even for a MemoryStream over a fixed buffer, and the stream was just written, so it is writable. In the example the length becomes 6 and the stale tail is gone. The doc comment that describes the leftover bytes has to say the stream is cut to the frame's length instead. Callers that pass a fresh stream see no difference.

For Decode I want the rejection to follow the exact rule the encoder guarantees, so I add a small protected static IsDelimiter for the start and end delimiters. Inside the loop a raw delimiter throws InvalidDataException, and so does a delimiter read as the byte after an escape. InvalidDataException lives in System.IO, which the file already imports. Both throws land in the existing catch (Exception), which logs the encoded packet with the unchanged message and returns false. I keep that catch and its text as they are; the exception messages carry the offset only for anyone debugging.

I thought about a stricter rule that rejects any escape whose XOR result is not one of the three special bytes. Our own encoder never produces such a pair. A device on the other side might still escape more than it must, and the loose XOR after an escape is the one thing the current code tolerates on purpose. The delimiter rule is different, because it holds whoever encoded the data. ReceiveResponse is expected to strip delimiters anyway, so a delimiter that survives into Decode is always an error.

With the new lines, the first example writes 0x10 to decodedStream, hits the end delimiter at offset 1, logs and returns false. decodedStream keeps the 0x10, as it already does today for a trailing escape, and the doc comment now says this for both failure kinds. The escape followed by the start delimiter also returns false, and nothing is written for that pair.

For the missing inverse I add two public methods. ExtractFrame scans a received stream from its current position. A start delimiter records where a frame begins, and if another start delimiter comes before the end, the partial frame is dropped and the new one is used instead. An end delimiter with no start before it counts as noise. When an end delimiter closes an open frame, the bytes between the delimiters, still escaped, are copied to the end of encodedPacket, the received stream is left just after the end delimiter, and the method returns true. If no complete frame is found, the position goes back to where the scan began and encodedPacket is untouched, so the caller can add more bytes and try again. Because the method works from the current position, calling it repeatedly walks through several frames in one buffer.

I copy the frame by seeking back and calling Read into a byte array rather than using GetBuffer. A MemoryStream built over a caller's array may refuse to expose its buffer, and the seek-and-read form works for every MemoryStream. Encode's switch puts StartOfMessageDelimiter and EndOfMessageDelimiter in separate case labels, so the compiler guarantees they are distinct, and the scanner can tell start from end without any state beyond the recorded frame start.

DecodeFrame is the true inverse of PrepareForTransmission. Like Decode, it rewinds its input to 0. It extracts the first complete frame into a temporary stream and hands that to Decode. When there is no complete frame, it logs through EventLog.Instance.Log in the same way Decode does and returns false. Rewinding matches how the other two codec methods treat their input, and anyone who needs several frames from one buffer can call ExtractFrame directly. None of this touches the virtual transport members, so subclasses and OperationBase keep working unchanged. The header comment is rewritten to describe the stricter Decode and the new frame reading. The comment above the throwing defaults, which calls everything before it framing helpers, stays true.

Edge cases: an empty frame, a start delimiter directly followed by an end delimiter, extracts zero bytes, and Decode then returns true with nothing written, which matches encoding an empty packet. A frame whose end never arrives makes ExtractFrame return false and leaves the position alone. Noise before the first start delimiter is skipped. A buffer whose escape is the last byte before the end delimiter of an otherwise complete frame leaves that escape at the end of the extracted packet, and Decode rejects it with EndOfStreamException as it already does today.

Tests should pin down several things. PrepareForTransmission followed by DecodeFrame should return the original packet for payloads that contain each of the three special bytes. A reused longer stream should end up exactly as long as the frame. Decode should return false for a raw start delimiter, a raw end delimiter and an escape followed by either delimiter, while still succeeding on the ordinary escape pairs. ExtractFrame should skip leading noise, restart on a second start delimiter, restore the position when no frame completes, and yield two frames in order from one buffer.

@@ -3,7 +3,10 @@
  * delimiter, the escaped packet bytes and the end delimiter. Escaping replaces any delimiter or
  * escape byte with the escape byte followed by that byte XORed with a fixed mask, so delimiters
  * never appear inside a frame. Decode only reverses the escaping and expects the delimiters
- * already removed, as ReceiveResponse leaves them. The transport members throw
+ * already removed, as ReceiveResponse leaves them; a delimiter still found inside the packet
+ * means the frame was cut or merged with another, and Decode rejects it. ExtractFrame finds one
+ * complete frame in received bytes and DecodeFrame reverses PrepareForTransmission as a whole,
+ * delimiters included. The transport members throw
  * NotImplementedException unless a subclass overrides them.
  */
 using System;
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// Rewinds both streams, then writes the frame over encodedStream from its start. If that
-        /// stream held more bytes than the new frame, the extra bytes stay after it.
+        /// stream held more bytes than the new frame, it is cut to the frame's length so no stale
+        /// bytes follow the end delimiter.
         /// </summary>
         public void PrepareForTransmission(MemoryStream packet, MemoryStream encodedStream)
         { 
@@ -42,6 +46,7 @@
             encodedStream.WriteByte(Resources.Constants.StartOfMessageDelimiter);
             Encode(packet, encodedStream);
             encodedStream.WriteByte(Resources.Constants.EndOfMessageDelimiter);
+            encodedStream.SetLength(encodedStream.Position);
         }
         /// <summary>
         /// Reads from the packet's current position to its end. A delimiter or escape byte B
@@ -69,10 +74,20 @@
             }
         }
         /// <summary>
+        /// True for the start and end delimiters. Encode never lets either appear inside a packet,
+        /// so finding one there means the frame was cut short or ran into the next one.
+        /// </summary>
+        protected static bool IsDelimiter(int byteValue)
+        {
+            return byteValue == Resources.Constants.StartOfMessageDelimiter
+                || byteValue == Resources.Constants.EndOfMessageDelimiter;
+        }
+        /// <summary>
         /// Reads all of encodedPacket from position 0 and appends to decodedStream at its current
         /// position. An escape byte at the very end has no following byte; it throws
-        /// EndOfStreamException, which is logged, and the method returns false while decodedStream
-        /// keeps the bytes already written.
+        /// EndOfStreamException. A start or end delimiter anywhere in encodedPacket, whether on its
+        /// own or right after an escape byte, throws InvalidDataException. Either is logged and the
+        /// method returns false while decodedStream keeps the bytes already written.
         /// </summary>
         public bool Decode(MemoryStream encodedPacket, MemoryStream decodedStream)
         {
@@ -86,6 +101,8 @@
                     int byteValue = encodedPacket.ReadByte();
                     if (byteValue == -1)
                         throw new EndOfStreamException();
+                    if (IsDelimiter(byteValue))
+                        throw new InvalidDataException("Unescaped delimiter at offset " + bytesRead);
 
                     if (byteValue == Resources.Constants.ControlEscape)
                     {
@@ -93,6 +110,8 @@
                         byteValue = encodedPacket.ReadByte();
                         if (byteValue == -1)
                             throw new EndOfStreamException();
+                        if (IsDelimiter(byteValue))
+                            throw new InvalidDataException("Delimiter after escape at offset " + bytesRead);
 
                         decodedStream.WriteByte(Convert.ToByte(byteValue ^ Resources.Constants.ControlEscapeXOR));
                     }
@@ -109,6 +128,58 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Scans received from its current position for one complete frame and appends the bytes
+        /// between its delimiters, still escaped, to encodedPacket. Bytes before a start delimiter
+        /// and end delimiters with no start before them are skipped, and a second start delimiter
+        /// before the end delimiter drops the partial frame and starts over. On success received is
+        /// left just after the end delimiter. If no complete frame remains, received is put back
+        /// where the scan began and encodedPacket is not changed, so the call can be repeated once
+        /// more bytes have arrived.
+        /// </summary>
+        public bool ExtractFrame(MemoryStream received, MemoryStream encodedPacket)
+        {
+            long scanStart = received.Position;
+            long frameStart = -1;
+            for (int byteValue = received.ReadByte(); byteValue != -1; byteValue = received.ReadByte())
+            {
+                if (byteValue == Resources.Constants.StartOfMessageDelimiter)
+                {
+                    frameStart = received.Position;
+                }
+                else if (byteValue == Resources.Constants.EndOfMessageDelimiter && frameStart != -1)
+                {
+                    long frameEnd = received.Position;
+                    int length = (int)(frameEnd - 1 - frameStart);
+                    byte[] frame = new byte[length];
+                    received.Position = frameStart;
+                    received.Read(frame, 0, length);
+                    encodedPacket.Write(frame, 0, length);
+                    received.Position = frameEnd;
+                    return true;
+                }
+            }
+            received.Position = scanStart;
+            return false;
+        }
+        /// <summary>
+        /// Reverses PrepareForTransmission: reads frame from position 0, takes the first complete
+        /// frame found in it and appends the decoded packet to decodedStream. Returns false if no
+        /// complete frame is found or if its contents fail to decode.
+        /// </summary>
+        public bool DecodeFrame(MemoryStream frame, MemoryStream decodedStream)
+        {
+            frame.Position = 0;
+            using (MemoryStream encodedPacket = new MemoryStream())
+            {
+                if (!ExtractFrame(frame, encodedPacket))
+                {
+                    EventLog.Instance.Log("PortBase.DecodeFrame: No complete frame in: [{0}]", BitConverter.ToString(frame.ToArray()));
+                    return false;
+                }
+                return Decode(encodedPacket, decodedStream);
+            }
+        }
 
         /// <summary>
         /// These throwing defaults mean a plain PortBase supports only the framing helpers above.
